Graph widget settings can hold options that contradict each other, and nothing says so. Threshold compliance together with a complete summary silently turns both modes off, half a summary is ignored, an axis minimum can sit at or above its maximum, and a logarithmic axis can have limits of zero or below. The settings should be able to report such conflicts as readable messages, summary options first, then the X axis, then the Y axis, with an empty result when all is well. Unset options never conflict. Existing values and mode answers must stay as they are.

The settings class is a bag of independent options, and several of them only make sense in combination. Each one can be set without regard to the others, because they are plain auto-properties. The only code that looks at options together is the small group of boolean methods for summary and compliance mode, and those answer whether a mode applies, not why it doesn't.

The clearest case is in `IsComplianceOn`. It returns `Threshold && !AreSummaryValuesSet()`, and the comment above it admits that when both are set this is false and so is `IsSummarised`, so neither mode applies. Take `Threshold` true, `Summary` "Mean" and `SummaryPeriod` "Month". `AreSummaryValuesSet` gives true, `IsComplianceOn` gives false, and by that comment the summary is off as well. Someone who has asked for two things gets neither, and a caller that sees two false answers can't tell this apart from a widget where nothing was switched on.

A half-filled summary has the same flavour. `AreSummaryValuesSet` wants both strings non-empty, so `Summary` "Mean" with a null or empty `SummaryPeriod` yields false, exactly what it yields when both are empty. That is the right answer for choosing a mode, but the information that something was chosen and then dropped is lost.

The axis limits have no check of any kind in these properties. `YAxisMin` and `YAxisMax` are nullable doubles that accept anything, so 10 and 5 are kept as readily as 5 and 10. The same goes for the logarithmic flags: a scale of that sort has no place for zero or negative numbers, yet a limit of 0 can sit next to `YAxisLog` true. What the chart does with these probably depends on the charting code, which I would have to check, but no reading of them is a sensible request.

I could make the property setters refuse bad combinations. I don't want that. The options arrive one at a time, so a perfectly good pair could pass through a bad state on the way: moving a range from 0–10 to 20–30 by setting the minimum first would throw. These objects are also probably filled from saved dashboards, and a widget that loads today must go on loading. Quietly swapping or clearing values is worse still, since it changes what the user entered.

Another route is to change the precedence so that compliance or the summary wins when both are set. The comments describe the present outcome as deliberate, and any caller would see a different graph. So the mode methods keep their results, and the answer is a separate question the caller can ask: `GetConflicts`, which returns a list of messages and touches nothing. I make it a method, not a property, because a public getter might be picked up by whatever serialises these settings and end up in saved data.

For the summary options there are two checks. The first is `Threshold && AreSummaryValuesSet()`, which reuses the existing method so the report can't drift from the condition in `IsComplianceOn`. The second compares whether each string is non-empty, and gives one message for a summary without a period and another for a period without a summary. These can't both fire, because the first needs both strings and the second needs exactly one. With "Mean" and "Month" plus `Threshold`, the list holds the single message that neither is applied; with `Threshold` off the same summary gives an empty list.

The half-summary check ignores `Threshold`. With compliance on and only a period filled in, compliance still applies, but the period does nothing, and the message says just that. One risk is a screen that always prefills the period; there the message would appear often. I would check how the period gets its value before showing these messages to users by default, though the statement itself stays true.

Both axes follow the same rules, so they share a private static helper that takes the axis name, the two limits and the logarithmic flag. The range check is `min >= max`. With nullable doubles that comparison is false when either side is null, which fits the class's convention that null means not set: a lone minimum of 10 raises nothing. Equal limits do count, since a range from 5 to 5 has no width. Somebody might have used a reversed range to flip an axis, but `YAxisInvert` exists next to the logarithmic flags, so the reversed pair isn't needed for that.

The logarithmic check runs only when the flag is true; null and false both leave early. The minimum and maximum are then tested separately against zero. `YAxisMin` 0, `YAxisMax` 100 and `YAxisLog` true gives one message about the minimum, and the same limits with the flag null give none. Limits of -5 and -10 with the flag on give three: the range is reversed, and each limit is below zero. I prefer reporting all of them to stopping at the first, because correcting only one would leave the user facing the next.

The messages include the offending numbers, and string interpolation formats them in the current culture, which suits text meant for people. It does mean that callers should not parse them. Plain strings are enough for showing a reason beside a widget; if the program translates its texts, codes may be wanted later, but I have no sign of that need in this class.

The rules also belong where the options are declared, because a developer setting `Threshold` or `XAxisLog` is unlikely to read a method further down. I add short documentation to the affected properties and to the class summary, and extend the comment in `IsComplianceOn` so the odd both-false state points to the place where it is reported. None of the declarations change, so code that reads or assigns these properties keeps compiling.

Tests should pin a fresh settings object giving an empty list, both modes together giving one message while `IsComplianceOn` and `IsSummarised` stay false, and each half of a summary giving its own message, with an empty string treated like null. For axes I want equal limits reported, a single limit not reported, a limit of exactly zero reported only when the flag is true, and X messages ahead of Y messages. One more test should confirm that the options hold the same values after the call as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dashboard graph widget options. Most options are nullable, so null means "not set" and is
     /// different from false or zero.
+    /// <para> Options are kept as given even when they contradict each other. Use
+    /// <see cref="GetConflicts">GetConflicts()</see> to find the ones that do.</para>
     /// </summary>
     public class GraphWidgetSettings
     {
@@ -25,16 +27,28 @@
 
         public GraphSubType SubType { get; set; }
 
+        /// <summary>
+        /// The Threshold Compliance switch. It conflicts with a complete summary: when both are set,
+        /// neither mode applies.
+        /// </summary>
         public bool Threshold { get; set; }
 
         public string Category { get; set; }
 
         public string Series { get; set; }
 
+        /// <summary>
+        /// Only takes effect together with <see cref="SummaryPeriod"/>. One without the other is
+        /// a conflict.
+        /// </summary>
         public string Summary { get; set; }
 
         public string SummaryPeriod { get; set; }
 
+        /// <summary>
+        /// On either axis a minimum that is set must be below a maximum that is set. A limit that is
+        /// null never conflicts.
+        /// </summary>
         public double? YAxisMin { get; set; }
 
         public double? YAxisMax { get; set; }
@@ -47,6 +61,9 @@
 
         public bool? YAxisInvert { get; set; }
 
+        /// <summary>
+        /// On either axis a logarithmic scale needs limits above zero, where limits are set.
+        /// </summary>
         public bool? XAxisLog { get; set; }
 
         public bool? YAxisLog { get; set; }
@@ -103,7 +120,7 @@
         public bool IsComplianceOn()
         {
             // If both Threshold and the summary values are set, this returns false and so does
-            // IsSummarised. In that case neither mode applies.
+            // IsSummarised. In that case neither mode applies, and GetConflicts reports it.
             return Threshold && !AreSummaryValuesSet();
         }
 
@@ -118,5 +135,64 @@
             // non-empty.
             return !string.IsNullOrEmpty(Summary) && !string.IsNullOrEmpty(SummaryPeriod);
         }
+
+        /// <summary>
+        /// Finds options that contradict each other, so that a caller can explain why a setting has
+        /// no effect. No option is changed.
+        /// </summary>
+        /// <returns>
+        /// One message for each conflict: summary options first, then the X axis, then the Y axis.
+        /// Empty when there are none.
+        /// </returns>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            bool hasSummary = !string.IsNullOrEmpty(Summary);
+            bool hasPeriod = !string.IsNullOrEmpty(SummaryPeriod);
+
+            if (Threshold && AreSummaryValuesSet())
+            {
+                conflicts.Add("Threshold compliance and a summary are both set, so neither is applied.");
+            }
+
+            if (hasSummary && !hasPeriod)
+            {
+                conflicts.Add("A summary is set without a summary period, so it is not applied.");
+            }
+            else if (hasPeriod && !hasSummary)
+            {
+                conflicts.Add("A summary period is set without a summary, so it is not applied.");
+            }
+
+            AddAxisConflicts(conflicts, "X", XAxisMin, XAxisMax, XAxisLog);
+            AddAxisConflicts(conflicts, "Y", YAxisMin, YAxisMax, YAxisLog);
+
+            return conflicts;
+        }
+
+        private static void AddAxisConflicts(IList<string> conflicts, string axis, double? min, double? max, bool? isLog)
+        {
+            // These comparisons are false when a limit is null, so a limit that is not set never
+            // conflicts.
+            if (min >= max)
+            {
+                conflicts.Add($"The {axis} axis minimum ({min}) is not below its maximum ({max}).");
+            }
+
+            if (isLog != true)
+            {
+                return;
+            }
+
+            if (min <= 0)
+            {
+                conflicts.Add($"The {axis} axis is logarithmic, so its minimum ({min}) must be above zero.");
+            }
+
+            if (max <= 0)
+            {
+                conflicts.Add($"The {axis} axis is logarithmic, so its maximum ({max}) must be above zero.");
+            }
+        }
     }
 }
